The loading-screen tip about High Roller rooms ends with "(Unlocks at level 5)". The tip list knows nothing about the player, so someone who passed level 5 long ago is still told that the rooms have yet to open, which makes the tip look out of date.

It should be possible to ask for tips in given categories for a particular player level. From the unlock level onwards, such a tip should read without its unlock note; below that level it should keep it. Asking by category alone must return exactly what it returns today.

The tips are a fixed list, and TipsInCategories picks from it by category and nothing else. Every matching TipData goes into the result as it stands, so its label is one text for every player. That is fine for most tips, but the High Roller one carries a fact that depends on who reads it: "(Unlocks at level 5)". For a player at level 2 the note is useful. For a player at level 20 it is stale, and the list has no means of saying so, because the level exists only as words inside the label.

So I need two things: the level as data on the tip, and a second wording for when that level has been reached. I add unlockLevel, an int that defaults to zero, and unlockedLabel, a string that defaults to null. Null means that the one label suits everybody, which is the case for any tip that does not set it. The High Roller entry gets 5 and the sentence without its closing parenthesis. Its existing label stays word for word as it is.

The simplest alternative is to filter: give each tip a minimum level and leave it out for players below it. That turns out backwards here. The only people who would then read "(Unlocks at level 5)" are the ones who have already unlocked the rooms, while the newcomers the note is written for would never see it. Filtering the other way, hiding the tip from level 5 on, loses a tip that is still good advice for exactly the players who can follow it. Changing the wording keeps the tip for both groups.

I also consider cutting the parenthesis out of the label by searching for it, or listing the tip twice with two wordings. The first ties behaviour to punctuation in display text and breaks the day somebody rephrases the tip. The second makes the plain category request return an extra, nearly identical tip. An explicit second label is a little repetitive, but it is easy to read next to the first and easy to edit.

The request by category alone has to keep its result, since the loading scene controller calls it with just a list of categories and keeps what comes back. I therefore leave that method's code alone and put the level in an overload with a second parameter. The overload calls the existing method and passes each tip through a small private step, ForLevel, so the category matching and the order are decided in one place. The loading screen itself changes only once its caller passes a level; where that level comes from still has to be checked on that side.

The tips in the list are shared objects, so ForLevel must not write to them. If it put the unlocked text into label directly, a later request for a lower level, or one without any level, would get the wrong wording for the rest of the session. It returns a shallow copy with only the label replaced, made with MemberwiseClone so that the sprite path and offsets come along, as will any field added later. All fields are strings, numbers or Vector2 values, so a shallow copy is enough. The tip view reads label and spritePath from the tip it is given, so a copy serves it as well as the list's own entry does.

Take the High Roller tip with the category "Standard". Today the text is "Play High Roller rooms and win Progressive Jackpots! (Unlocks at level 5)" no matter who plays. With the overload, level 4 still gives that text, because 4 is less than 5 and the tip is returned untouched. Level 5 gives "Play High Roller rooms and win Progressive Jackpots!", and so does level 20. The boundary belongs to the unlocked side, since "unlocks at level 5" means that level 5 has it.

A zero or negative level simply counts as below the threshold, so it keeps the note, which is the harmless answer. An empty category list gives an empty result from the overload too, because it only walks what the first method returns. One thing a caller could notice is that a reworded tip is a fresh object on each call, so comparing it by reference with one from an earlier call fails.

Tests should pin the wording at levels 4 and 5, and check that both overloads give the same number of tips in the same order. The most valuable one asks at level 5 first and then by category alone, and expects the unlock note to be present in the second answer; that catches any write to the shared list. The comments on the class, the first method and the list also need to mention the new fields, so that whoever adds the next tip with an unlock note fills them in.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed list of loading-screen tips. Each tip has a sprite path, a label, a category and
- * two offsets. TipsInCategories returns the tips whose category appears in the list it is given.
+ * two offsets. A tip about something that unlocks later can also hold the unlock level and a second
+ * label for players who have reached it. TipsInCategories returns the tips whose category appears in
+ * the list it is given, and can word them for a player level.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public string category = "Standard";
 	public string label = string.Empty;
 	/// <summary>
+	/// Player level at which the thing the tip describes opens up. It is only read when unlockedLabel
+	/// is set, so a tip about something that is always available leaves it at zero.
+	/// </summary>
+	public int unlockLevel = 0;
+	/// <summary>
+	/// Text that takes the place of label once the player has reached unlockLevel, or null when the
+	/// same label suits every level.
+	/// </summary>
+	public string unlockedLabel = null;
+	/// <summary>
 	/// Every entry in the list sets labelOffset to zero and leaves tipOffset at its zero default.
 	/// </summary>
 	public Vector2 labelOffset = Vector2.zero;
@@ -23,6 +35,7 @@
     /// <summary>
     /// Returns a new list in declaration order, matching categories with string equality.
     /// categories must not be null, and an empty list gives an empty result.
+    /// Labels come back as declared, including any note about when something unlocks.
     /// </summary>
     public static List<TipData> TipsInCategories(List<string> categories)
     {
@@ -36,11 +49,41 @@
         }
         return categoryTips;
     }
+
+    /// <summary>
+    /// Returns the same tips in the same order as the overload without a level, worded for a player
+    /// at playerLevel: a tip whose unlockLevel has been reached shows its unlockedLabel.
+    /// </summary>
+    public static List<TipData> TipsInCategories(List<string> categories, int playerLevel)
+    {
+        List<TipData> levelTips = new List<TipData>();
+        foreach (TipData td in TipsInCategories(categories))
+        {
+            levelTips.Add(td.ForLevel(playerLevel));
+        }
+        return levelTips;
+    }
+
+    /// <summary>
+    /// Returns this tip when its label suits playerLevel, otherwise a copy with the unlocked label.
+    /// The tip itself is shared through the list and is never changed.
+    /// </summary>
+    private TipData ForLevel(int playerLevel)
+    {
+        if (unlockedLabel == null || playerLevel < unlockLevel)
+        {
+            return this;
+        }
+        TipData unlockedTip = (TipData)MemberwiseClone();
+        unlockedTip.label = unlockedLabel;
+        return unlockedTip;
+    }
 	
 /// <summary>
 /// Built once when the type is first used and read only by TipsInCategories. None of the twelve
 /// entries sets category, so all of them are "Standard" and are returned only when "Standard" is
-/// requested. A new tip is added here with a sprite path and a label.
+/// requested. A new tip is added here with a sprite path and a label. If the label says at which
+/// level something unlocks, the tip also sets unlockLevel and an unlockedLabel without that note.
 /// </summary>
 static List<TipData> tips = new List<TipData>   {
 												new TipData { spritePath="Assets/Resources/Sprites/LoadingScreen/Tips/tip_daubxptile.png",
@@ -78,6 +121,8 @@
 																  labelOffset = new Vector2(0,0)},
 												new TipData { spritePath="Assets/Resources/Sprites/LoadingScreen/Tips/tip_highroller.png",
 																  label="Play High Roller rooms and win Progressive Jackpots! (Unlocks at level 5)",
+																  unlockLevel=5,
+																  unlockedLabel="Play High Roller rooms and win Progressive Jackpots!",
 																  labelOffset = new Vector2(0,0)},
 
 
